The login helper the tests use only checks that login returned 0 and always logs in as "admin". No test checks which user the client uses to log in again after a reconnect once a rejected login has been followed by an accepted one. The tests should confirm the echoed user and cover that order.

Today the parameterless `Ingresar` helper calls `ProgramLogin` with the fixed user "admin" and asserts only that the result is 0. The stub's reply in `datos` is ignored. Every test that needs a session goes through this helper, so none of them can log in as a different user. None of them confirms that the server saw the user the test meant to send. The existing reconnection tests cover a single accepted login and an accepted login followed by a rejected one. The reverse order is not covered: a rejected login followed by an accepted one.

I want to turn the helper into one that takes an optional user, defaulting to "admin", so every existing call site compiles and behaves as before. It should also assert that the first element of `datos` equals that user. The first test already shows that a login as "admin" returns "admin" in `datos[0]`, so the stub probably echoes the user. This makes the helper check stricter without loosening anything. An optional parameter does not collide with the three-argument overload, because the arities differ, and a plain `Ingresar()` still binds to the helper. I prefer this to a second helper because the check then applies to every test that logs in.

With the option in place, a new test logs in with "" and gets 1 with "Usuario requerido". It then calls `Ingresar("operador")`, restarts the host through `Reabrir`, and expects `EjecutarSQL` with "SELECT 1" to return 0. If the client replayed the rejected empty user, the call would throw a COMException with "Usuario requerido", as the neighbouring test shows for the opposite order. Success therefore pins down that the reconnect login uses the most recent input, "operador". That is consistent with the existing finding that the client reuses its last login input.

As an example, `Ingresar()` now sends "admin" and checks both 0 and `datos[0] == "admin"`, where before it checked only 0. `Ingresar("operador")` sends "operador" and expects that same string back. The test relies on the stub accepting any non-empty user, which the existing rejection text, tied to an empty user, suggests is probably the case.

@@ -48,13 +48,15 @@
 
         /// <summary>
         /// Asserts success so that a failed login stops the test right here, before any call that
-        /// would fail with "Sesión no iniciada".
-        /// </summary>
-        void Ingresar()
-        {
-            object datos;
-            string error;
-            Assert.Equal(0, Ingresar("admin", out datos, out error));
+        /// would fail with "Sesión no iniciada", and checks that the stub echoes the user back.
+        /// The user defaults to "admin".
+        /// </summary>
+        void Ingresar(string usuario = "admin")
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, Ingresar(usuario, out datos, out error));
+            Assert.Equal(usuario, ((object[])datos)[0]);
         }
 
         /// <summary>
@@ -228,5 +230,18 @@
             Assert.Equal("Usuario requerido", Assert.Throws<COMException>(
                 () => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)).Message);
         }
+
+        [Fact]
+        public void Reconexion_UsaElUltimoIngresoAceptado()
+        {
+            object datos;
+            string error;
+            Assert.Equal(1, Ingresar("", out datos, out error));
+            Ingresar("operador");
+            Reabrir();
+            // The rejected empty user came first, so success after the restart shows that the
+            // client logged in again with the latest input, "operador", not the earlier one.
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+        }
     }
 }
